Function records are looked up by the text of their GUID, and today that text must match character for character. A GUID means the same thing in upper or lower case, yet a client that asks in the other case is told the function does not exist. Please let both lookups, the one returning a record and the one returning an index with a status, find a record whatever the letter case of the GUID. A record spelled exactly as requested must still win, so every lookup that succeeds today keeps its result.

Both ways of finding a function record, FindFunctionItemByGuid and LookupFunctionIndex, walk functionItems from the start and call WideStringEquals on the string at the head of each record. That comparison advances only while `*first == *second`, so it is a strict comparison of char values. For general strings that is right, but a GUID is a number written in hexadecimal, and the case of its letters carries no meaning. Different tools print the same GUID in different cases, so a record registered from one source and requested from another can miss for no useful reason.

A shortened example shows it. Say entry 2 holds "A1B2" and a caller passes "a1b2". At the first step the present loop compares 'A', which is 65, with 'a', which is 97, and stops with false. No other entry matches, so LookupFunctionIndex leaves the index at -1 and returns 32768, and FindFunctionItemByGuid returns null. With the relaxed comparison all four characters fold to the same values, both strings end together, and the caller gets index 2 with status 0, or a pointer to entry 2.

The simplest step would be to make WideStringEquals ignore case outright and leave both loops alone. I don't want that, because it can change a lookup that works now. If entry 0 holds "a1b2" and entry 3 holds "A1B2", a request for "A1B2" gives entry 3 today. A comparison that always ignored case would stop at entry 0 and hand back another client's record. Two such entries are unlikely, but nothing in these lookups rules them out, and a wrong record is worse than a missing one.

So the search returns at once on an exact match and only remembers the first entry that matches when case is ignored. That remembered index is used if the walk ends without an exact match. In the example above, "A1B2" still gives 3, while "A1b2", which matches neither entry exactly, gives 0, the first loose match in table order. The cost is a second comparison per entry until a loose match is found, which in most cases ends at the first differing character.

This rule is subtle enough that I don't want it written twice. The two lookups currently carry the same loop, differing only in what they return, so I put the search in one private helper, FindFunctionIndexByGuid, which gives an index or -1. FindFunctionItemByGuid turns that into a pointer or null, and LookupFunctionIndex stores it and derives the status from its sign. Both signatures stay as they are, and so do the failure values: null for one, -1 with 32768 for the other.

For the comparison itself I add an ignoreCase parameter to WideStringEquals, defaulting to false, so any call with two arguments keeps its strict meaning. Folding uses char.ToUpperInvariant, which doesn't depend on the user's culture; a culture-aware conversion could treat the letter i differently on some systems. The end-of-string check remains sound, since a zero char only folds equal to another zero char, so testing `*first` alone still means both strings have ended.

Some things stay deliberately strict. A GUID written with braces still doesn't match one without them, because only letter case is relaxed. An empty table gives a failed lookup as before. The one effect worth checking elsewhere is registration: if code that adds records uses either lookup to detect duplicates, it will now probably treat a GUID in the other case as already present. That seems the right answer, but it is a difference a caller can notice.

A test should fill a small table and pin four cases through both lookups: an exact request, a request differing only in case, a request where an earlier entry matches loosely and a later one exactly, and a request that matches nothing. It should also keep the prefix case, where "ab" against "abc" must fail with and without case folding.

@@ -4,7 +4,8 @@
  * and torn down by ReleaseElementHandle, which relies on the ownership byte those overloads set.
  * Dialogs are found, opened and closed by resource id. Tools are started through mdlState calls
  * that register callback pointers kept in static fields. A shared table of function records,
- * functionItems with functionItemCount entries, is searched by GUID string and cleared when a
+ * functionItems with functionItemCount entries, is searched by GUID string, preferring an exact
+ * match over one that differs only in letter case, and has its descriptor references cleared when a
  * client task exits. XmlDom and XmlNode structs are built in caller memory by the wrappers at the
  * end.
  */
@@ -276,12 +277,13 @@
         return e;
     }
 
-    private static bool WideStringEquals(char* first, char* second)
+    private static bool WideStringEquals(char* first, char* second, bool ignoreCase = false)
     {
         // Both strings must be zero-terminated. The loop advances while chars match and succeeds
         // only when both strings end together: for "ab" and "abc", the third step compares 0 with
-        // 'c' and returns false.
-        while (*first == *second)
+        // 'c' and returns false. With ignoreCase, chars that differ only in case also match.
+        while (*first == *second
+            || (ignoreCase && char.ToUpperInvariant(*first) == char.ToUpperInvariant(*second)))
         {
             if (*first == 0)
             {
@@ -293,19 +295,31 @@
         return false;
     }
 
+    private static int FindFunctionIndexByGuid(char* pwGuid)
+    {
+        // An exact match wins wherever it sits in the table. Otherwise the first record whose GUID
+        // differs only in letter case is used, or -1 if there is none.
+        int looseIndex = -1;
+        for (int i = 0; i < functionItemCount; i++)
+        {
+            // The GUID string is stored at the start of each record.
+            char* itemGuid = (char*)(functionItems + i);
+            if (WideStringEquals(itemGuid, pwGuid))
+            {
+                return i;
+            }
+            if (looseIndex < 0 && WideStringEquals(itemGuid, pwGuid, true))
+            {
+                looseIndex = i;
+            }
+        }
+        return looseIndex;
+    }
+
     internal static printprepfuncitemex* FindFunctionItemByGuid(char* pwGuid)
     {
-        for (int i = 0; i < functionItemCount; i++)
-        {
-            printprepfuncitemex* item = functionItems + i;
-            // Casting the record to char* compares the GUID string stored at the start of each
-            // record. The first match in table order is returned, or null if there is none.
-            if (WideStringEquals((char*)item, pwGuid))
-            {
-                return item;
-            }
-        }
-        return null;
+        int index = FindFunctionIndexByGuid(pwGuid);
+        return index >= 0 ? functionItems + index : null;
     }
 
     internal static void ClearDescriptorReferences(mdlDesc* pClientDescr)
@@ -326,20 +340,11 @@
 
     internal static int LookupFunctionIndex(int* pIndex, char* pwGuid)
     {
-        // Defaults are index -1 and status 32768. A match at, say, entry 2 sets index 2 and status
-        // 0, and the loop stops at the first match.
-        int status = 32768;
-        *pIndex = -1;
-        for (int i = 0; i < functionItemCount; i++)
-        {
-            if (WideStringEquals((char*)(functionItems + i), pwGuid))
-            {
-                *pIndex = i;
-                status = 0;
-                break;
-            }
-        }
-        return status;
+        // A failed lookup gives index -1 and status 32768. A match at, say, entry 2 sets index 2
+        // and status 0.
+        int index = FindFunctionIndexByGuid(pwGuid);
+        *pIndex = index;
+        return index >= 0 ? 0 : 32768;
     }
 
     internal static int GetFunctionCount()
